When the ritual stream reaches the player, it simply stops. The emitter halts just short of its target and the trail fades out, so nothing marks the moment the raven is bound, which is the point of the effect. The stream should finish with a short burst of sparks around the player, in the same colours as the trail. It should happen once, and only if the player is still there at the end of the flight. The number of sparks should be adjustable, with zero giving today's quiet ending. Existing calls should get the burst without changes.

At present the flight ends by omission. Update moves the emitter only while `_to` is not null and f is below 1. On the first frame where f reaches 1 the branch is skipped, the transform stays where the previous frame left it, and the system is told to stop emitting. After that there is only the wait until `_t` passes `Seconds + 1.5f`. Nothing in those lines treats arrival as an event, so the stream thins out near the player instead of landing.

The same fall-through also serves a second case: the player disappearing mid-flight. Both cases lead to the same Stop call, and that is right for the trail, but they must not look alike once there is a burst. A stream whose target has gone has nothing to land on. The distinction is already available, because if `_to` is still not null when execution gets past the flight branch, f must have reached 1. So I only need to test `_to` there, plus a flag so that the test happens once and not on every frame of the wait.

A concrete flight shows the difference. Take `Seconds` at 1.4 and a player standing at (10, 30, 5). At `_t` = 1.38, f is about 0.986 and the emitter is almost at (10, 31.6, 5), with a little lift left from the sine. That frame behaves identically before and after. At `_t` = 1.41, f clamps to 1. The present lines just stop emission. The new lines first call `Land` with (10, 31.6, 5), which throws 30 sparks from around that point, and then stop emission as before.

Now take the same flight, but with the player gone at `_t` = 0.7. Today f is 0.5, the flight branch is skipped because `_to` is null, and the emitter stops. With the change the same happens: `_ended` becomes true, `Land` is not called, and emission stops. Because the flag is set even in this case, nothing later in the object's life can trigger a burst. The object is still removed on the same schedule.

I considered using a second particle system for the burst, or a burst entry in the emission module. A second system would need its own colours, material, fade and cleanup, all of which would have to be kept in step with the first. A burst entry is tied to the system's own clock, whereas arrival is decided by `_t` and by whether the player exists. Emitting by hand from the existing system fits better: sparks whose lifetime, size and colour I leave unset take them from the main module, so Huginn's sparks come out blue and Muninn's red without another choice being made.

Position and velocity do have to be given. The normal emitter shape would place sparks around the transform, which on the landing frame is still at the last flight position. `EmitParams` takes a position in the simulation space, which is world space here, so the aim point can be passed directly and the transform need not move. I start each spark 0.12 out along its direction and flatten the vertical part by half, so the burst reads as a ring around the player and not a ball driven equally into the ground. A spark thrown along (1, 0, 0) at speed 1 starts at x = 10.12 and travels at most 1.1 units.

The particle limit needs care. The trail is allowed 200 particles, and a long flight could come near that through emission by distance. Emitting beyond the limit silently drops sparks, so the burst would look thin exactly when the stream was densest. Raising the limit up front would not be safe either, since the trail could use the extra room itself and flights would look different from today. So the limit stays at 200 while flying, and `Land` raises it by the spark count immediately before emitting. With the default that makes 230.

Ordering matters as well. I emit before calling Stop, because `StopEmitting` leaves living particles to finish on their own. The sparks therefore live out their lifetime of 0.6 to 1.1 seconds. Since they are born on the landing frame, they normally end well inside the 1.5 seconds the object survives past the flight, and the removal delay does not need to change.

For the setting, the class already exposes `Seconds` as an internal static field, so I follow that style with `ArrivalSparks` and a speed range. I copy the count into the instance in `Fly`, which means a change made during a flight affects only later streams. A value of zero or less makes `Land` return at once, before it touches the limit, and that gives exactly the present ending.

The signature of `Fly` stays as it is. The ritual effects code calls it with a point, a player and the flag for the raven, and that call keeps compiling and gains the burst by default. That visible difference is the one being asked for. I see no reason to make each caller opt in, because the landing belongs to the stream itself.

The aim point is now needed in two places, so it moves into a small helper, `Aim`, holding the same 1.6 offset above the player's position. Flight and landing then cannot drift apart if someone adjusts that height. The player is read again on the landing frame, so the burst appears where they are at that moment. If they keep running, the sparks stay behind in the world, which matches how the trail behaves.

A check in the running game should pin down a few things: one burst per completed flight, none when the player vanishes halfway, and none with the count at zero. It should also confirm that both ravens' sparks match their trails, and that a long flight still shows the full number of sparks. Finally, the object should still be gone once `_t` exceeds `Seconds + 1.5f`.

@@ -1,8 +1,9 @@
 /*
  * Runs a particle emitter that flies from a point toward a moving player over Seconds and leaves a
  * fading trail of sparks. Fly creates the object and calls Build, which configures and starts the
- * particle system; Update then moves the emitter along a raised arc each frame and stops and
- * removes it once the flight is over or the player is gone.
+ * particle system; Update then moves the emitter along a raised arc each frame. A flight that
+ * reaches the player ends in a burst of sparks around them (Land); one whose player is gone just
+ * stops. In both cases the object is removed afterwards.
  */
 using UnityEngine;
 
@@ -10,16 +11,30 @@
 {
     /// <summary>
     /// A stream of particles flying in an arc from the stone to the player who bound the raven: blue for Huginn, red for Muninn.
-    /// It travels for Seconds, then stops emitting and removes itself.
+    /// It travels for Seconds, throws ArrivalSparks around the player on arrival, then stops emitting and
+    /// removes itself.
     /// </summary>
     internal class RitualStream : MonoBehaviour
     {
         internal static float Seconds = 1.4f;
 
+        /// <summary>
+        /// Sparks thrown outward when the stream reaches the player; 0 ends the flight without a burst.
+        /// Read once per stream, when it is launched.
+        /// </summary>
+        internal static int ArrivalSparks = 30;
+
+        /// <summary>Slowest and fastest outward speed of an arrival spark, in metres per second.</summary>
+        internal static float ArrivalSpeedMin = 0.8f;
+        internal static float ArrivalSpeedMax = 1.8f;
+
         private Vector3 _from;
         private Player _to;
         private bool _munin;
+        private int _sparks;
         private float _t;
+        // Set on the first frame after the flight, so the arrival is handled only once.
+        private bool _ended;
         private ParticleSystem _ps;
 
         internal static void Fly(Vector3 from, Player to, bool munin)
@@ -35,6 +50,7 @@
                 s._from = from;
                 s._to = to;
                 s._munin = munin;
+                s._sparks = ArrivalSparks;
                 s.Build();
             }
             catch (System.Exception e)
@@ -59,6 +75,7 @@
             main.startLifetime = new ParticleSystem.MinMaxCurve(0.6f, 1.1f);
             main.startSpeed = new ParticleSystem.MinMaxCurve(0.05f, 0.3f);
             main.startSize = new ParticleSystem.MinMaxCurve(0.05f, 0.12f);
+            // This limit is for the trail alone; Land raises it to make room for the arrival sparks.
             main.maxParticles = 200;
             main.startColor = _munin
                 ? new ParticleSystem.MinMaxGradient(new Color(1f, 0.35f, 0.2f, 1f), new Color(0.75f, 0.08f, 0.05f, 1f))
@@ -88,6 +105,36 @@
             _ps.Play();
         }
 
+        /// <summary>The point on the player that the stream flies to. Only valid while the player exists.</summary>
+        private Vector3 Aim()
+        {
+            return _to.transform.position + Vector3.up * 1.6f;
+        }
+
+        /// <summary>Throws the arrival sparks outward from the point where the stream meets the player.</summary>
+        private void Land(Vector3 at)
+        {
+            if (_ps == null || _sparks <= 0) return;
+
+            // Emit drops whatever goes over the particle limit, and a long trail may nearly fill it.
+            // The limit grows only now, so the trail cannot use up the extra room in flight.
+            var main = _ps.main;
+            main.maxParticles += _sparks;
+
+            // Lifetime, size and colour are left unset, so the sparks take them from the main module
+            // and match the trail. Position and velocity are in world space, like the simulation.
+            var spark = new ParticleSystem.EmitParams();
+            for (int i = 0; i < _sparks; i++)
+            {
+                // Halving the height flattens the burst into a ring around the player.
+                var dir = Random.onUnitSphere;
+                dir.y *= 0.5f;
+                spark.position = at + dir * 0.12f;
+                spark.velocity = dir * Random.Range(ArrivalSpeedMin, ArrivalSpeedMax);
+                _ps.Emit(spark, 1);
+            }
+        }
+
         private void Update()
         {
             _t += Time.deltaTime;
@@ -95,13 +142,20 @@
             if (_to != null && f < 1f)
             {
                 // The target is re-read every frame, so the stream follows a player who moves.
-                var target = _to.transform.position + Vector3.up * 1.6f;
+                var target = Aim();
                 // Smoothstep eases in and out, and the sine adds height peaking at 1.5 m
                 // mid-flight. At f = 0.25: e = 0.156, lift ≈ 1.06 m.
                 float e = f * f * (3f - 2f * f);
                 transform.position = Vector3.Lerp(_from, target, e)
                                    + Vector3.up * (Mathf.Sin(f * Mathf.PI) * 1.5f);
                 return;
+            }
+            if (!_ended)
+            {
+                _ended = true;
+                // With the player still here the flight has run its full time; otherwise it was cut
+                // short and there is nobody to land on.
+                if (_to != null) Land(Aim());
             }
             if (_ps != null && _ps.isEmitting) _ps.Stop(true, ParticleSystemStopBehavior.StopEmitting);
             // The object lives 1.5 s past the flight, longer than the 1.1 s maximum particle
